Once a long body is built, its length can't change. Giving the worm a new length factor means going back through the whole ForWorm path: a new root, a new head, a new mouth, possibly a new GPU readback, and the caller carrying the layer and the mouth over by hand. A worm that grows or shrinks should keep its head, jaws and bones as they are, and only have its middles and tail laid out again for the new factor. The pieces should be sized exactly as Build or BuildVariant would size them. If the re-layout fails, the body should stay as it was.

Today a body's shape is fixed when Make runs. Make creates the root, adds the head copy, loops over the middles, places the tail, sets Length and calls MatchThickness, all inside one static method on a body it has just created. Once Make returns, nothing on the instance remembers what the pieces were made from. Make takes the source renderer and the bind matrices as parameters, works out the mesh from the rig or the renderer, and drops all three when it finishes. Middles has only a getter, Length is documented as set once, and rig is readonly. So the only way to get a worm of another length is to build a new body.

Callers do exactly that. The brain calls ForWorm again with the new factor and compares the fresh body's Length with the old one. It then destroys the old body and copies the layer and MouthOpen onto the new one. That rebuild also recreates the head, looks up the mouth again and may start another readback, even though none of those depend on the length factor. The head sits at offset 0 with squash 1 whatever the factor is. Its Shown slice comes from rig.HeadBack and rig.HeadFront, which sizing never touches. So the head can be kept, and only the pieces behind it need to change.

I want a Resize(lengthFactor) on the body that keeps copies[0] and lays the middles and tail again. To do that, the laying must be something the instance can repeat. I am moving the part of Make after the head into a private instance method, Lay(float? exact). It reads the current rig and Middles, appends the middle copies and the tail, sets Length and calls MatchThickness. Make then only creates the root, stores what the pieces are made from, adds the head and calls Lay, inside the same try whose catch destroys the root. The body text of the loop and the tail clamp stays as it is, with body. prefixes dropped and the stored renderer, mesh and binds used instead of the parameters. A fresh build therefore produces the same pieces as before.

Sizing has to be repeatable too. For a variant, BuildVariant works out exact, extra, the middle count and the middle or tail squash inline. It writes the squash onto a copy of the rig it was given. I am lifting those lines unchanged, with their worked-example comments, into a static SizedVariant(rig, lengthFactor, vanillaScale, out middles, out exact). BuildVariant keeps the unsized rig as shape, takes the sized rig back under the name rig, and logs exactly the same message. A vanilla body is sized only by VanillaMiddles(lengthFactor) and uses its rig as is.

Resize needs to know which path sized the body. Make therefore stores unsized (the rig before sizing) and sizedAgainst, a nullable vanilla scale. BuildVariant passes vanillaScale there and Build passes null. Build stores its rig as both the sized and the unsized rig, because it never squashes it. I thought about storing a bool and the scale separately, but the nullable already says both things. I thought about storing the length factor and recomputing through ForWorm, but that would reopen the variant lookup and mouth discovery this change exists to avoid.

With those fields, Resize(f) for a vanilla body sets Middles to VanillaMiddles(f) and keeps the rig. For a variant it calls SizedVariant(unsized, f, sizedAgainst, ...) and takes the new rig, middle count and exact. Sizing always starts from the unsized rig. Sizing the already-squashed rig would compound the squash: a middle squash of 1.4 would grow again on every resize.

For example, take the vanilla case in the VanillaMiddles comment: a span of 10 and a step of 4. A body built at factor 1 has 0 middles. Resize(2) gives (2 − 1) × 10 / 4 = 2.5, which RoundToInt makes 2, so the head stays and two middles plus a tail are laid behind it. For a variant sized with no middle piece and 1 unit of extra length over a tail span of 4, the tail squash is 1.25. A resize that again leaves no middle but 1 extra unit gives 1.25 again, not 1.25 applied twice, because it starts from the unsized rig.

MatchThickness writes Fit and Shift on both pieces of every join, and that includes the head at join 0. Before laying again, Resize resets the head's Fit to ones and its Shift to zeros, the same values MakeCopy starts every copy with. Otherwise the head would carry the old first join's reshaping into the new one, or keep it when the new body's MatchThickness returns early.

Failure handling follows Make's promise of leaving no stray objects, but here the body must also survive. Resize takes the old tail pieces out of the list and remembers the old rig, Middles, Length and the head's Fit and Shift arrays before calling Lay. If Lay throws, any pieces it managed to add are dropped and the old pieces go back into the list. Everything else is restored, a debug line is logged and Resize returns false. Only after Lay succeeds are the old pieces destroyed.

Destroying uses the same rule as Destroy: Object.Destroy in play mode, DestroyImmediate otherwise. I also disable the old renderers first, because Object.Destroy is deferred. Resize also returns false up front when Intact fails, because Place and Joints would then do nothing anyway. It does the same when the stored renderer or mesh is gone, since MakeCopy reads the layer and materials from that renderer.

MakeCopy gives each new piece the source renderer's layer, but the brain may have moved the body to another layer with SetLayer. Resize reads Layer from the head before laying and applies it to every piece afterwards. It also disables the new pieces' renderers. They are unposed until the next Place, and Place sets enabled from Near on its next call anyway. Without this, a freshly made piece could be drawn at the root's origin for a frame.

Several things stay the same. ContactScale, Root, the head's bones and the mouth are untouched, so MouthOpen and the jaw pose survive a resize without the caller doing anything. Build and BuildVariant still return the same bodies. Middles gains only a private setter, which every existing reader still compiles against. The Length comment no longer holds and now says Length is set by Make and again by each Resize. JoinsBehind and Joints need nothing new, because they walk copies in order and Lay appends in the same head-to-tail order.

A test should build a vanilla body at factor 1, resize it to 2 and check Middles, the number of pieces under Root after destruction, and Length. Length should equal what Build gives for factor 2 directly. The test should also check that the head's Transform and its bone transforms are the same objects before and after. For a variant with a profile and an exact length, resizing there and back should return the same Fit values the original build had. Making Lay throw, for example with an unreadable state, should leave Length, Middles and the old pieces exactly as they were.

@@ -33,7 +33,17 @@
         /// Vanilla world scale used only when no prefab renderer is found to read it from.
         /// </summary>
         internal const float VanillaMeshScale = 8.468f;
-        private readonly LeviathanRig rig;
+        private LeviathanRig rig;
+        /// <summary>
+        /// What the pieces were made from, kept so that Resize can lay new ones: the rig before any
+        /// sizing, the renderer and mesh, the bind matrices, and for a variant the vanilla scale it
+        /// was sized against (null for a body sized as the vanilla worm).
+        /// </summary>
+        private LeviathanRig unsized;
+        private SkinnedMeshRenderer pieceSource;
+        private Mesh pieceMesh;
+        private Matrix4x4[] pieceBinds;
+        private float? sizedAgainst;
         private LeviathanMouth mouth;
 
         public GameObject Root { get; }
@@ -42,9 +52,10 @@
         /// Build passes the rig's own scale here, and BuildVariant passes the vanilla worm's scale.
         /// </summary>
         public float ContactScale { get; }
-        public int Middles { get; }
-        /// <summary>
-        /// Length in metres from the head's front to the tail's back end, set once by Make.
+        public int Middles { get; private set; }
+        /// <summary>
+        /// Length in metres from the head's front to the tail's back end, set by Make and again by
+        /// each Resize.
         /// </summary>
         public float Length { get; private set; }
         public string BindPoseSource { get; }
@@ -128,18 +139,29 @@
             if (mesh == null || source.bones == null || source.bones.Length != 4) { LeviathanRuntime.Warning($"Leviathan: the worm's renderer isn't the expected one (mesh {(mesh != null ? mesh.name : "none")}, {(source.bones?.Length ?? 0)} bones); no long body."); return null; }
             Matrix4x4[] binds = Binds(source, restPose, 4, out string bindSource);
             LeviathanRig rig = smooth ?? LeviathanRig.ForVanilla(source.transform.lossyScale.x);
-            return Make(source, smooth?.Binds ?? binds, rig, rig.Scale, VanillaMiddles(lengthFactor), bindSource, null);
-        }
-        /// <summary>
-        /// Sizes a variant to the vanilla body's length. exact is that length in the variant's mesh
-        /// units, and extra is what its head and tail alone leave to be filled.
+            return Make(source, smooth?.Binds ?? binds, rig, rig, rig.Scale, VanillaMiddles(lengthFactor), bindSource, null, null);
+        }
+        /// <summary>
+        /// Sizes a variant to the vanilla body's length with SizedVariant; the unsized rig is kept
+        /// so that Resize can size it again for another length.
         /// </summary>
         internal static LeviathanBody BuildVariant(LeviathanRig rig, SkinnedMeshRenderer source, SkinnedMeshRenderer restPose, float lengthFactor, float vanillaScale) {
             Matrix4x4[] binds = rig.Binds ?? Binds(source, restPose, rig.Bones, out _);
             string bindSource = rig.Binds != null ? "rebuilt mesh" : "mesh";
-            float exact = VanillaLength(lengthFactor, vanillaScale) / rig.Scale;
+            LeviathanRig shape = rig;
+            rig = SizedVariant(shape, lengthFactor, vanillaScale, out int middles, out float exact);
+            LeviathanRuntime.Debug($"Leviathan: {rig.Name}'s body: {middles} middle pieces {rig.MiddleSquash:0.###} × as long, (tail {rig.TailSquash:0.###} ×) for {exact * rig.Scale:0.0} m (its head and tail {rig.LengthWith(0) * rig.Scale:0.0} m, overlap {rig.Overlap * rig.Scale:0.0} m, cuts {rig.HeadBack:0.##} / {rig.MiddleBack:0.##}-{rig.MiddleFront:0.##} / {rig.TailFront:0.##}){(rig.CutsMatched.Length > 0 ? "; " + rig.CutsMatched : "")}");
+
+            return Make(source, binds, rig, shape, vanillaScale, middles, bindSource, exact, vanillaScale) ?? throw new InvalidOperationException("no body made");
+        }
+        /// <summary>
+        /// Sizes a variant rig to the vanilla body's length. exact is that length in the variant's
+        /// mesh units, and extra is what its head and tail alone leave to be filled.
+        /// </summary>
+        private static LeviathanRig SizedVariant(LeviathanRig rig, float lengthFactor, float vanillaScale, out int middles, out float exact) {
+            exact = VanillaLength(lengthFactor, vanillaScale) / rig.Scale;
             float extra = exact - rig.LengthWith(0);
-            int middles = Mathf.Max(0, Mathf.RoundToInt(extra / rig.MiddleStep));
+            middles = Mathf.Max(0, Mathf.RoundToInt(extra / rig.MiddleStep));
             if (middles == 0 && extra > 0.5f * rig.MiddleStep) middles = 1;
             // With no middle piece, the tail is stretched to fill the gap: a tail span of 4 with 1
             // extra gives a squash of 1.25. The rig is copied first, so the caller's rig is never
@@ -149,9 +171,7 @@
             // extra over 3 middles the step is 3; an overlap of 0.5 and a span of 2.5 give a
             // squash of 1.4, and 2.5 × 1.4 − 0.5 = 3.
             if (middles > 0) { float step = extra / middles; float squash = (step + rig.Overlap) / Mathf.Max(Collapsed, rig.MiddleFront - rig.MiddleBack); rig = rig.Copy(); rig.MiddleSquash = squash; }
-            LeviathanRuntime.Debug($"Leviathan: {rig.Name}'s body: {middles} middle pieces {rig.MiddleSquash:0.###} × as long, (tail {rig.TailSquash:0.###} ×) for {exact * rig.Scale:0.0} m (its head and tail {rig.LengthWith(0) * rig.Scale:0.0} m, overlap {rig.Overlap * rig.Scale:0.0} m, cuts {rig.HeadBack:0.##} / {rig.MiddleBack:0.##}-{rig.MiddleFront:0.##} / {rig.TailFront:0.##}){(rig.CutsMatched.Length > 0 ? "; " + rig.CutsMatched : "")}");
-
-            return Make(source, binds, rig, vanillaScale, middles, bindSource, exact) ?? throw new InvalidOperationException("no body made");
+            return rig;
         }
 
         /// <summary>
@@ -160,35 +180,44 @@
         /// end. Any failure destroys the half-built root before rethrowing, so no stray GameObjects
         /// are left behind.
         /// </summary>
-        private static LeviathanBody Make(SkinnedMeshRenderer source, Matrix4x4[] binds, LeviathanRig rig, float contactScale, int middles, string bindSource, float? exact) {
+        private static LeviathanBody Make(SkinnedMeshRenderer source, Matrix4x4[] binds, LeviathanRig rig, LeviathanRig shape, float contactScale, int middles, string bindSource, float? exact, float? sizedAgainst) {
             GameObject rootObject = new GameObject("BestiaryRedux LeviathanBody");
             LeviathanBody body = new LeviathanBody(rootObject, rig, contactScale, middles, bindSource);
             Mesh mesh = rig.Mesh != null ? rig.Mesh : source.sharedMesh;
+            body.unsized = shape; body.pieceSource = source; body.pieceMesh = mesh; body.pieceBinds = binds; body.sizedAgainst = sizedAgainst;
             try {
                 body.copies.Add(body.MakeCopy(source, mesh, binds, "Head", 0f, 1f, rig.HeadBack, rig.HeadFront));
-                float back = rig.HeadBack;
-                float squash = rig.MiddleSquash;
-                for (int i = 0; i < middles; i++) {
-                    // Moves each middle's front end to back + Overlap; the new back end then lies
-                    // exactly one step (span × squash − Overlap) farther toward the tail.
-                    float offset = back + rig.Overlap - rig.MiddleFront * squash;
-                    body.copies.Add(body.MakeCopy(source, mesh, binds, "Middle" + (i + 1), offset, squash, rig.MiddleBack, rig.MiddleFront));
-                    back = rig.MiddleBack * squash + offset;
-                }
-                float tailOffset = back + rig.Overlap - rig.TailFront * rig.TailSquash;
-                // When a target length is given, the tail is pulled forward so that its back end
-                // lies no farther behind the head's front than that length (or the head and tail
-                // alone, if those are longer).
-                if (exact.HasValue) tailOffset = Mathf.Max(tailOffset, rig.HeadFront - rig.TailBack * rig.TailSquash - Mathf.Max(exact.Value, rig.LengthWith(0)));
-                body.copies.Add(body.MakeCopy(source, mesh, binds, "Tail", tailOffset, rig.TailSquash, rig.TailBack, rig.TailFront));
-                // Converts the span from head front to tail back into metres.
-                body.Length = (rig.HeadFront - (rig.TailBack * rig.TailSquash + tailOffset)) * rig.Scale;
-                body.MatchThickness();
+                body.Lay(exact);
             } catch {
                 Object.Destroy(rootObject);
                 throw;
             }
             return body;
+        }
+
+        /// <summary>
+        /// Lays the middles and the tail behind the head, which must already be copies[0], from the
+        /// current rig and Middles, then sets Length and matches the joins.
+        /// </summary>
+        private void Lay(float? exact) {
+            float back = rig.HeadBack;
+            float squash = rig.MiddleSquash;
+            for (int i = 0; i < Middles; i++) {
+                // Moves each middle's front end to back + Overlap; the new back end then lies
+                // exactly one step (span × squash − Overlap) farther toward the tail.
+                float offset = back + rig.Overlap - rig.MiddleFront * squash;
+                copies.Add(MakeCopy(pieceSource, pieceMesh, pieceBinds, "Middle" + (i + 1), offset, squash, rig.MiddleBack, rig.MiddleFront));
+                back = rig.MiddleBack * squash + offset;
+            }
+            float tailOffset = back + rig.Overlap - rig.TailFront * rig.TailSquash;
+            // When a target length is given, the tail is pulled forward so that its back end
+            // lies no farther behind the head's front than that length (or the head and tail
+            // alone, if those are longer).
+            if (exact.HasValue) tailOffset = Mathf.Max(tailOffset, rig.HeadFront - rig.TailBack * rig.TailSquash - Mathf.Max(exact.Value, rig.LengthWith(0)));
+            copies.Add(MakeCopy(pieceSource, pieceMesh, pieceBinds, "Tail", tailOffset, rig.TailSquash, rig.TailBack, rig.TailFront));
+            // Converts the span from head front to tail back into metres.
+            Length = (rig.HeadFront - (rig.TailBack * rig.TailSquash + tailOffset)) * rig.Scale;
+            MatchThickness();
         }
 
         /// <summary>
@@ -431,6 +460,51 @@
         /// </summary>
         internal void Destroy() { if (Root != null && Application.isPlaying) Object.Destroy(Root); else if (Root != null) Object.DestroyImmediate(Root); }
 
+        /// <summary>
+        /// Gives the finished body another length factor without rebuilding it: the head, with its
+        /// mouth and bones, stays, and the middles and tail are laid again the way Build or
+        /// BuildVariant would lay them for that factor. Returns false, leaving the body as it was,
+        /// when the hierarchy is broken, the worm's renderer or mesh is gone, or laying fails.
+        /// </summary>
+        internal bool Resize(float lengthFactor) {
+            if (!Intact || copies.Count == 0 || pieceSource == null || pieceMesh == null) return false;
+            int middles; float? exact = null; LeviathanRig sized = unsized;
+            if (sizedAgainst.HasValue) { sized = SizedVariant(unsized, lengthFactor, sizedAgainst.Value, out middles, out float length); exact = length; }
+            else middles = VanillaMiddles(lengthFactor);
+            int layer = Layer;
+            Copy head = copies[0];
+            List<Copy> old = copies.GetRange(1, copies.Count - 1);
+            LeviathanRig wasRig = rig; int wasMiddles = Middles; float wasLength = Length;
+            Vector2[] wasFit = head.Fit, wasShift = head.Shift;
+            copies.RemoveRange(1, old.Count);
+            rig = sized; Middles = middles;
+            // The head's last join is laid again, so its matching starts over from MakeCopy's values.
+            head.Fit = Enumerable.Repeat(Vector2.one, wasFit.Length).ToArray();
+            head.Shift = new Vector2[wasShift.Length];
+            try { Lay(exact); }
+            catch (Exception exn) {
+                Drop(copies.GetRange(1, copies.Count - 1));
+                copies.RemoveRange(1, copies.Count - 1);
+                copies.AddRange(old);
+                rig = wasRig; Middles = wasMiddles; Length = wasLength; head.Fit = wasFit; head.Shift = wasShift;
+                LeviathanRuntime.Debug("Leviathan: " + Look + "'s body couldn't be laid again (" + exn.GetType().Name + ": " + exn.Message + "); it keeps its length");
+                return false;
+            }
+            Drop(old);
+            SetLayer(layer);
+            // The new pieces stay hidden until the next Place poses them.
+            for (int i = 1; i < copies.Count; i++) copies[i].Renderer.enabled = false;
+            return true;
+        }
+        private static void Drop(List<Copy> pieces) {
+            foreach (Copy piece in pieces) {
+                if (piece.Renderer == null) continue;
+                GameObject pieceObject = piece.Renderer.gameObject;
+                piece.Renderer.enabled = false;
+                if (Application.isPlaying) Object.Destroy(pieceObject); else Object.DestroyImmediate(pieceObject);
+            }
+        }
+
         internal static SkinnedMeshRenderer PrefabRenderer() => LeviathanRuntime.Assets.WormPrefabRenderer();
         /// <summary>
         /// Rebuilt rigs keyed by source mesh and kept for the process's lifetime, so each mesh is
